The in-run purchase popup can only be dismissed with its on-screen cancel button. On Android the hardware back key does nothing while the popup is open. The popup stays up and callers keep waiting on MenuLock. Players expect back to close such a popup. Make the back key dismiss it as cancel does, with a per-scene setting to turn this off.

While menuActive is true, Update polls the buttons of InAppMenus[activeGui]. A pressed row button starts ProcessBtn. A pressed CancelBtn clears its flag and calls DeactivateGui, which re-enables freeGemsBtn, clears menuActive and MenuLock and hides every menu. Nothing reads the keyboard or the device back key. Callers such as the main menu and the resurrect window wait in a loop while MenuLock is set. So a player who presses back just stays stuck in front of the popup until they find the cancel button.

I want back to follow exactly the same path as cancel, so the handling belongs next to the cancel check in Update. On the platform the Android back key arrives as KeyCode.Escape through Input.GetKeyDown, which fires once per press, so one press closes the popup once. I merge both sources into one local flag and call DeactivateGui once. That keeps the existing cancel path and its log line unchanged. I also add a public inspector toggle, on by default, so a scene that uses Escape for something else can keep today's behaviour. Handling it here, and not in each caller, covers every entry point at once: Call_BuyCharacterSouls, Call_StartInApp and Call_RessInApp all end in CallGui and are polled by this same Update.

The tricky case is a row press and a back press in the same frame. The button loop runs first. StartCoroutine runs ProcessBtn synchronously up to its first yield. For a purchase, that means BuyInApp has been called and menuActive has been cleared before the loop ends. Closing the popup at that point would drop MenuLock while the purchase is still locked. For a func option, ProcessBtn has already reached DeactivateGui. So the back check also requires menuActive to still be true at that point, and in both cases the back press is then ignored. The cancel button check does not get this extra condition, so its behaviour stays as it is.

One thing still has to be checked. Menu_MainSc probably has its own back handling, guarded by !MiniInApp.menuActive. If its Update runs later in the same frame, it could see the flag already cleared and react to the same press. Script execution order decides this. The toggle is the escape hatch if that turns out to be a problem.

Example: a two-pack gem offer is open and the player presses back. Today nothing happens, MenuLock stays true and the resurrect window keeps waiting. With the new check, DeactivateGui runs, MenuLock and menuActive become false, freeGemsBtn is enabled and every menu is hidden. If closeOnBackKey is false, the result is the same as today. A test should show that back closes the popup and clears MenuLock. It should show that the key is ignored with the toggle off, and ignored after a purchase row has cleared menuActive.

@@ -48,6 +48,12 @@
 	private MenuOption[] curMenuOptions;
 
 	public bool MenuLock = false;
+
+	/// <summary>
+	/// When set, the device back key (Escape) closes the popup the same way as its cancel button.
+	/// It is ignored once a button press has started ProcessBtn and cleared menuActive.
+	/// </summary>
+	public bool closeOnBackKey = true;
 
 	public BoxCollider freeGemsBtn;
 
@@ -641,9 +647,20 @@
 				}
 			}
 
+			bool buffCancel = false;
 			if (InAppMenus [activeGui].CancelBtn.Active) {
 				Debug.Log ("Cancel pressed");
 				InAppMenus [activeGui].CancelBtn.Active = false;
+				buffCancel = true;
+			}
+
+			// The back key acts like cancel, but only while no button press has taken over.
+			if (menuActive && closeOnBackKey && Input.GetKeyDown (KeyCode.Escape)) {
+				Debug.Log ("Back key pressed");
+				buffCancel = true;
+			}
+
+			if (buffCancel) {
 				DeactivateGui ();
 			}
 		}
